One bad entry in the auto-shop data leaves the shop in a half-loaded state. Entries read before the failure stay in the table, the broken random-item entry is in there with only some of its rewards, and a later load call takes the table as complete and does nothing. The error also gives no hint of which entry is wrong. Loading should be all or nothing: after a failure the table is still empty and loading can be tried again. An unreadable type:count pair should always be a format error naming the entry and the pair. Valid data must load exactly as today.

MakeDictinary uses dicData for two jobs at once. It is the table that the shop reads, and its Count is also the sign that loading has been done, since everything sits under the check that Count is 0. The loop adds each entry to that same table as soon as it reaches it, and only afterwards splits extra1 for the Auto_RndItem entries. Any exception in the middle therefore leaves a table that is not empty and not complete, and the guard cannot tell that from a finished one.

Take an Auto_RndItem entry whose extra1 is "3:10_5". The entry goes into dicData first and gets two fresh lists. The pair "3:10" parses, so the lists hold type 3 and count 10. Then "5" splits into one element, and reading oneItem[1] throws an IndexOutOfRangeException. The entry stays in the table with one reward instead of two, everything after it in the JSON is absent, and the next call to MakeDictinary sees a Count above 0 and does nothing.

This matters because the shop code trusts the table. The random-item shop code takes an Auto_RndItem entry, uses the length of its type list and then indexes both lists, so a truncated entry looks like a legitimate shorter reward list. The overview loops over DicShopAuto.dicData and would simply show fewer offers. A shop that is quietly wrong is worse than one that has plainly failed to load.

The cure is to build into a local dictionary and assign dicData only after the loop has finished. If anything throws on the way, the assignment is never reached, dicData is still the empty table, and the guard lets a later call try again. This covers more than bad pairs: a repeated index makes Dictionary.Add throw an ArgumentException, today after earlier entries are already in place. That exception stays as it is, but it no longer leaves a remainder behind.

I could instead keep filling dicData directly and clear it in a catch block, or parse before adding. Parsing first protects only the broken entry and still leaves its predecessors in the table. Clearing on failure works, but it shows a partial table in the meantime and needs a rethrow. Skipping the bad entry and carrying on is also possible, yet it hides a data mistake in a shop that spends the player's currency, so I prefer the load to stop. The one cost of assigning is that dicData becomes a different object after loading; code that reads it through the class, as the overview does, gets the new one.

The second half of the problem is the message. A missing ':' gives an index error, letters give a bare FormatException, and a number too large for int gives an OverflowException; none of them says which shop entry is at fault. I move the splitting into InfoShopAuto as ReadRndItems, because the index, extra1 and both lists live there. It checks the number of parts and uses int.TryParse, and for every one of these cases throws one FormatException. For "3:10_5" on entry 7 the text reads: shop_auto entry 7: bad item pair '5' in extra1 '3:10_5'.

What is accepted must not shift. "3:10_5:2" still gives types 3 and 5 with counts 10 and 2, in that order. A pair with a surplus part, such as "3:10:7", is read today as type 3 and count 10 with the rest ignored, so the length check only asks for at least two parts. int.TryParse on a plain string follows the same number rules as int.Parse, so surrounding spaces and signs behave as before. An empty extra1 on an Auto_RndItem entry splits into one empty pair; it fails today and still fails, now with the entry named.

ReadRndItems collects into local lists and assigns both fields at the end, so the pair of lists is either complete and aligned or untouched. The comment on the pair format moves along with the code, and its remark about throwing becomes a statement of the exception. The header, the dicData field and MakeDictinary each gain a line or more on the all-or-nothing rule, because a later reader could otherwise be tempted to add to dicData inside the loop again.

A test should pin down that valid entries give the same lists in the same order, and that "3:10_5", "3:x" and an empty extra1 each raise a FormatException containing the entry's index. For the table, a resource with a good entry followed by a broken one should leave dicData.Count at 0, and a second MakeDictinary call should fail again rather than return silently. Whoever catches the exception around startup, if anyone does, still has to be checked, since lookups after a failed load will then probably find nothing where they used to find a partial table.

@@ -1,7 +1,8 @@
 /*
  * Reads auto-shop entries from a JSON array resource into a static table keyed by index. Entries
  * of type Auto_RndItem also get their extra1 text split into two index-aligned lists of item types
- * and counts. GetAnyItem and GetList then search the table by item type.
+ * and counts. The table is filled completely or not at all: one unreadable entry fails the whole
+ * load. GetAnyItem and GetList then search the table by item type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,38 +20,58 @@
 
     public List<ItemType> listAutoRndItemsType;
     public List<int> listAutoRndItemsCount;
+
+    /// <summary>
+    /// Fills the two lists from extra1, which holds type:count pairs joined by '_': "3:10_5:2"
+    /// gives types 3 and 5 with counts 10 and 2. A pair without ':' or with non-numeric parts
+    /// throws a FormatException naming the entry and the pair, and leaves both lists untouched.
+    /// </summary>
+    public void ReadRndItems() {
+        List<ItemType> types = new List<ItemType>();
+        List<int> counts = new List<int>();
+
+        string[] splits = extra1.Split('_');
+        for ( int i = 0; i < splits.Length; ++i ) {
+            string[] oneItem = splits[i].Split(':');
+            int type;
+            int count;
+            if ( oneItem.Length < 2 || !int.TryParse( oneItem[0], out type ) || !int.TryParse( oneItem[1], out count ) ) {
+                throw new FormatException( "shop_auto entry " + index + ": bad item pair '" + splits[i] + "' in extra1 '" + extra1 + "'" );
+            }
+
+            types.Add( (ItemType)type );
+            counts.Add( count );
+        }
+
+        listAutoRndItemsType = types;
+        listAutoRndItemsCount = counts;
+    }
 }
 
 public class DicShopAuto {
+    // Empty until MakeDictinary has read every entry, then replaced as a whole.
     public static Dictionary<int, InfoShopAuto> dicData = new Dictionary<int, InfoShopAuto>();
 
     public List<InfoShopAuto> listInfo;
 
+    /// <summary>
+    /// Loads the table unless it is already loaded. When an entry cannot be read the exception
+    /// goes to the caller and dicData stays empty, so a later call tries again.
+    /// </summary>
     public static void MakeDictinary() {
         if ( dicData.Count == 0 ) {
             TextAsset text = Resources.Load<TextAsset>( "txt/shop_auto" );
             DicShopAuto dic = JsonUtility.FromJson<DicShopAuto>( "{\"listInfo\":" + text.text + "}" );
 
+            Dictionary<int, InfoShopAuto> table = new Dictionary<int, InfoShopAuto>();
             foreach( InfoShopAuto auto in dic.listInfo ) {
-                dicData.Add( auto.index, auto );
+                table.Add( auto.index, auto );
 
                 if ( auto.item_type == ItemType.Auto_RndItem ) {
-                    auto.listAutoRndItemsCount = new List<int>();
-                    auto.listAutoRndItemsType = new List<ItemType>();
-
-                    // extra1 holds type:count pairs joined by '_': "3:10_5:2" gives types 3 and 5
-                    // with counts 10 and 2; a pair without ':' or with non-numeric parts throws.
-                    string[] splits = auto.extra1.Split('_');
-                    for ( int i = 0; i < splits.Length; ++i ) {
-                        string[] oneItem = splits[i].Split(':');
-                        ItemType type = (ItemType)(int.Parse( oneItem[0] ));
-                        int count = int.Parse(oneItem[1]);
-
-                        auto.listAutoRndItemsType.Add( type );
-                        auto.listAutoRndItemsCount.Add( count );
-                    }
+                    auto.ReadRndItems();
                 }
             }
+            dicData = table;
         }
     }
 
